The parameter block helpers only go one way. They can turn a TOscar2Params into the packed 211-byte block, but nothing turns such a block back into the struct. Code that holds a raw block can only read its fields by counting offsets by hand. That applies to a saved copy of the settings, a dump, or bytes taken from a test fixture. I want a way to rebuild a TOscar2Params from those bytes, using exactly the same layout the serializer writes. A round trip should give back the same field values. A block that is too short should be rejected with a clear error.

Today the extensions class offers GetVersionString, GetVersion and ToByteArray. ToByteArray allocates a fresh array of 211 bytes and walks an offset through the fields in declaration order: 64 scratchpad bytes, 7 version bytes, the four flag bytes, max_pressure as two bytes from BitConverter, eight schedule entries of 6 bytes, five timestamps of 14 bytes, the clock at 14 bytes and bp_count at 2. Nothing reads that layout back. The struct is marshaled as a whole when it goes through Upload by ref, but a caller holding a plain byte array has no counterpart to ToByteArray.

The natural fix is a static FromByteArray on the same extensions class. It mirrors ToByteArray field for field, with the same offsets, the same element counts and the same per-entry sizes. Keeping both methods in one place, written the same way, makes it obvious when they drift apart. I also pull the 211 into a public constant, PackedSize, so the allocation in ToByteArray and the length check in the reader share one number. The value stays 211, so ToByteArray's output is unchanged.

I considered pinning the whole array and calling Marshal.PtrToStructure on TOscar2Params in one go. The header comment does claim the marshaled layout is the same 211 bytes. But ToByteArray deliberately does not lean on that. It builds the block by hand and only uses marshaling for the nested entry types, through Utils.StructureToBytes. A reader that does the reverse per field stays symmetric with the writer. It also keeps the scalar fields free of any marshaler surprises.

For the scalars I use BitConverter.ToUInt16. It matches BitConverter.GetBytes in the writer, so the byte order is whatever the machine's is, same as today. For ScheduleTableEntry and TTimeStampEntry I add a small private generic helper. It pins the source array, takes the address of the element at the current offset with Marshal.UnsafeAddrOfPinnedArrayElement, and calls Marshal.PtrToStructure with typeof(T). The handle is freed in a finally block. I use the non-generic PtrToStructure overload with a cast so it does not depend on a newer framework. InteropServices is already imported, so no new using is needed.

The helper's marshaled read consumes as many bytes as the marshaler thinks the entry needs. The writer copies exactly 6 and 14 bytes out of StructureToBytes. Those are probably the packed sizes of these types, as the existing comment in ToByteArray says. I still advance the offset by the fixed 6 and 14, exactly as the writer does, so the two stay in lockstep even if that assumption were off. That comment gets a short addition saying the reader uses the same sizes.

On input checks, the reader throws ArgumentNullException for a null array. It throws ArgumentException naming the expected and actual lengths when the array is shorter than PackedSize. Without that check a short array would fail deep inside Array.Copy or BitConverter, with an exception that says nothing about the block. A longer array is accepted and the bytes past 211 are ignored. That lets a caller pass a buffer that holds more than the block. The reader always allocates scratchpad, version, schedule and timestamp arrays at their full sizes, so the result can go straight back into ToByteArray or into Upload by ref without null arrays.

Take a block where bytes 64 to 70 hold "X 2.15" followed by a zero byte. Take bytes 75 and 76 as 0x10 and 0x27, with 0x03 at 209 and zero at 210. Today there is no way to get a struct from that except writing the offsets out by hand. With the new reader on a little-endian machine, GetVersion on the result gives 2.15, max_pressure is 10000 and bp_count is 3. Feeding that struct to ToByteArray yields the original 211 bytes again. A 210-byte array now gives an ArgumentException reading "Expected at least 211 bytes, got 210.", where hand parsing would run off the end.

One oddity in ToByteArray is its version copy. It is guarded by a null check on scratchpad rather than version. I leave that alone because it is not part of this feature. Structs produced by the new reader always have both arrays set, so the round trip is not affected by it.

Callers are not disturbed. WriteOptions and the code that news up a TOscar2Params keep compiling and behaving the same. The struct's fields and their marshaling attributes are untouched, and the extension methods keep their names and signatures. The class is already non-public, so PackedSize is visible only inside the assembly. The header comment gains a sentence saying the extensions can also rebuild the struct from those bytes.

A test should pin down a full round trip. It should fill every field with distinct values, including all eight schedule entries, all five timestamps and the clock. It should then check that FromByteArray of ToByteArray reproduces them and that re-serializing gives identical bytes. It should also cover the null and short-array exceptions and check that a 212-byte input parses the same as its first 211 bytes.

@@ -3,7 +3,7 @@
  * fixed-length inline arrays. Packing 1 gives these offsets: scratchpad 0, version 64, the four
  * flag bytes 71, max_pressure 75, schedule 77, timestamps 125, clock 195 and bp_count 209, for 211
  * bytes in total. The extensions read the version text and serialize the struct into those same
- * 211 bytes.
+ * 211 bytes, and can rebuild the struct from such a block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +44,11 @@
 
     static class TOscar2ParamsExtensions
     {
+        /// <summary>
+        /// Length of the packed parameter block written by ToByteArray and read by FromByteArray.
+        /// </summary>
+        public const int PackedSize = 211;
+
         public static string GetVersionString(this TOscar2Params oscar)
         {
             return Encoding.ASCII.GetString(oscar.version).TrimEnd('\x00');
@@ -72,7 +77,7 @@
         /// </summary>
         public static byte[] ToByteArray(this TOscar2Params oscar)
         {
-            byte[] result = new byte[211];
+            byte[] result = new byte[PackedSize];
             int offset = 0;
 
             if (oscar.scratchpad != null)
@@ -101,7 +106,7 @@
             offset += 2;
 
             // Each entry takes 6 bytes and each timestamp 14, which are the packed sizes
-            // StructureToBytes produces.
+            // StructureToBytes produces. FromByteArray reads them back at the same sizes.
             for (int i = 0; i < 8; i++)
             {
                 Array.Copy(Utils.StructureToBytes(oscar.schedule[i]), 0, result, offset, 6);
@@ -122,5 +127,81 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverses ToByteArray: reads a packed block with the same field order and offsets and
+        /// rebuilds the struct with 64 scratchpad bytes, 7 version bytes, 8 schedule entries and
+        /// 5 timestamps. Bytes past PackedSize are ignored.
+        /// </summary>
+        public static TOscar2Params FromByteArray(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (data.Length < PackedSize)
+                throw new ArgumentException(
+                    String.Format("Expected at least {0} bytes, got {1}.", PackedSize, data.Length), "data");
+
+            TOscar2Params oscar = new TOscar2Params();
+            int offset = 0;
+
+            oscar.scratchpad = new byte[64];
+            Array.Copy(data, offset, oscar.scratchpad, 0, 64);
+            offset += 64;
+
+            oscar.version = new byte[7];
+            Array.Copy(data, offset, oscar.version, 0, 7);
+            offset += 7;
+
+            oscar.start_key_enable = data[offset];
+            ++offset;
+
+            oscar.display_enable = data[offset];
+            ++offset;
+
+            oscar.scheduler_on = data[offset];
+            ++offset;
+
+            oscar.config_byte = data[offset];
+            ++offset;
+
+            oscar.max_pressure = BitConverter.ToUInt16(data, offset);
+            offset += 2;
+
+            oscar.schedule = new ScheduleTableEntry[8];
+            for (int i = 0; i < 8; i++)
+            {
+                oscar.schedule[i] = BytesToStructure<ScheduleTableEntry>(data, offset);
+                offset += 6;
+            }
+
+            oscar.timestamp = new TTimeStampEntry[5];
+            for (int i = 0; i < 5; i++)
+            {
+                oscar.timestamp[i] = BytesToStructure<TTimeStampEntry>(data, offset);
+                offset += 14;
+            }
+
+            oscar.clock = BytesToStructure<TTimeStampEntry>(data, offset);
+            offset += 14;
+
+            oscar.bp_count = BitConverter.ToUInt16(data, offset);
+
+            return oscar;
+        }
+
+        private static T BytesToStructure<T>(byte[] data, int offset) where T : struct
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = Marshal.UnsafeAddrOfPinnedArrayElement(data, offset);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
